There is no way to ask which assembly builds a given batch went into, or which build a finished batch came from. The transaction list searches only voucher number, item name and BOM name, so tracing a suspect batch means opening builds one at a time. We want both questions answered directly for posted builds, with the same columns as the existing lists, limited to the branches the user can reach and optionally narrowed to one item. A blank batch number should be refused with a clear message. The existing lists must keep returning what they return today.

The class can list builds in two ways. GetAllAsync returns everything ordered by VchDateTime descending, and GetFiltered returns a branch-limited list. The comment above the second query says its search text matches the voucher number, the item name or the BOM name. None of those is a batch number, so a user holding a suspect batch of raw material has no query that leads to the builds that consumed it.

The information already exists, because a build's stock-ledger rows carry RefType "BuildAssembly". The ledger has a BatchNumber and a Flow, with -1 for an issue and 1 for a receipt. What is missing is a read that starts from the batch and ends at the build header. No new table or column is needed, and nothing about how a build is saved has to change.

The two questions are different enough to deserve two entry points. GetBuildsUsingBatchAsync answers where a material batch went, and GetBuildsProducingBatchAsync answers where a finished batch came from. I consider a single method with a boolean direction, but a bare true or false at the call site says little, and the optional item means something different in each case: a material on one side, the finished item on the other.

I also consider widening the existing search text to cover batch numbers. That would reach the list screen at once, but it would change the result of every search already made there, and a short text could match batches the user never thought about. A trace should be an exact match on one batch, not a fragment match. Keeping it separate leaves the filtered list's conditions as they are.

For the material side, the ledger row points at its detail line through RefDtlId, so I join TblBuildAssemblyDetail on that id and take BuildAssemblyId from it. The join also gives me the material's ItemId, which is what the optional narrowing needs. For the output side there is no material line to go through, so I use RefTrId, the header id, and compare the optional item with ItemToProduceId on the header itself.

The item narrowing matters because two items may share a batch number, especially when numbers come from suppliers. Making it optional with a null default lets a user start with only the number on a label, then narrow if the answer is mixed. It follows the same "parameter is null or matches" form that the warehouse and date conditions in the filtered list already use.

Both lists currently spell out the same SELECT with the same five joins. A trace that returns the same columns would need that text a third time, and a column added to one copy could easily be missed in the others. So I move it into one constant, ListSelectSql, and let all three reads interpolate it. Only the text after the joins differs between them: the ordering for GetAllAsync, and the WHERE for the other two.

That move must not alter the existing queries. The column list and joins are identical in both places today, so GetAllAsync still ends in ORDER BY ba.`VchDateTime` DESC, and the filtered query still begins its conditions with the branch list. The interpolated raw strings put the constant on its own line, so no keyword runs into the next one.

Take batch "B-17", issued as a material by build 12 in branch 1 and by build 15 in branch 3, for a user who can reach branches 1 and 2. Today, searching the list for "B-17" finds neither build unless that text happens to appear in a voucher number, item name or BOM name. With the new read, the ledger subquery yields 12 and 15, the branch condition removes 15, and the user gets build 12 with its branch, warehouse, item and BOM names.

Now suppose build 12 issued "B-17" in two ledger rows, perhaps because two material lines drew on it. The subquery returns 12 twice, but the outer condition is an IN test, so the header appears once. A plain join to the ledger would have returned the build twice, and that is why I keep the ledger inside the subquery in both directions.

Blank input needs care. If ledger rows for items without batches hold an empty batch number, which is possible, a blank search would match unrelated builds and look like a real answer. So an empty or whitespace value throws an InvalidOperationException saying "Batch number is required.", and surrounding spaces are trimmed from anything else. An empty list of reachable branches returns an empty result without touching the database, as a user with no branches has nothing to see.

Drafts stay out of both answers, because the subqueries read only ledger rows and a draft has not moved any stock. Cancelled builds are a different matter: their original rows probably stay in the ledger beside the offsetting ones, so they should still be found. I think that is right for tracing, since the goods did pass through on paper, and ba.* includes the status so the reader can tell them apart. Matching the exact RefType keeps rows posted under any other reference text out of the result.

The two names are public on the class, and the tests already construct BuildAssemblyRepository directly, so they can call them straight away. Code that holds only the IBuildAssemblyRepository interface will probably need the methods declared there first. That is a separate step, and nothing here depends on it. The methods are additions, so present constructor calls and AddAsync use are unaffected.

A test should assemble a build from a batch-tracked material and check that the using-trace returns it once, while the producing-trace for the same number does not. It should then check the reverse for a batch-tracked output. Further cases are worth pinning: a draft holding the batch is absent, a branch outside the user's list hides the build, the wrong item id gives nothing, and a blank number throws. One check that GetAllAsync still fills BranchName and OutputUnitCode guards the shared SELECT.

@@ -7,7 +7,9 @@
  * issue's ledger cost back, receives the output at that cost and writes the journal. CancelAsync
  * reverses an Assembled build's stock and journal rows, and DeleteAsync removes a draft, each
  * inside its own transaction. GetByIdAsync reads batch allocations from the draft tables for
- * drafts and from the stock ledger otherwise. The inherited SqlQuery field is reassigned before
+ * drafts and from the stock ledger otherwise. GetBuildsUsingBatchAsync and
+ * GetBuildsProducingBatchAsync start from a batch number instead and find the posted builds that
+ * issued or received it. The inherited SqlQuery field is reassigned before
  * each statement, so it holds only the text of the query run last.
  */
 using System;
@@ -44,6 +46,20 @@
         // BOM lookup for the Build Assembly picker.
         // GetByIdAsync returns the BOM with its materials.
         private readonly IBOMRepository _bomRepo;
+
+        // Header columns and joins shared by every list read, so the transaction
+        // list and the batch trace return the same fields. Each caller adds its
+        // own WHERE and ORDER BY.
+        private const string ListSelectSql = """
+            SELECT ba.*, b.`Name` AS BranchName, w.`Name` AS WarehouseName,
+                   i.`ItemName` AS ItemToProduceName, bm.`Name` AS BOMName, u.`Code` AS OutputUnitCode
+            FROM `TblBuildAssembly` ba
+            INNER JOIN `TblBranch` b ON ba.`BranchId` = b.`Id`
+            INNER JOIN `TblWarehouse` w ON ba.`WarehouseId` = w.`Id`
+            INNER JOIN `TblItem` i ON ba.`ItemToProduceId` = i.`ItemId`
+            INNER JOIN `TblBOMMaster` bm ON ba.`BOMId` = bm.`Id`
+            LEFT JOIN `TblUnits` u ON ba.`OutputUnitId` = u.`Id`
+            """;
 
         // The draft output (finished-good) batch table may be missing on an
         // older tenant database, so it is probed for before use.
@@ -335,6 +351,8 @@
         }
 
         // Stock-ledger and journal rows of a build carry RefType "BuildAssembly".
+        // The batch trace finds its ledger rows by that text and by Flow
+        // (-1 for a material issue, 1 for the output receipt).
         private async Task SaveDetailsAndMaybeAssembleAsync(
             IDbConnection cn,
             IDbTransaction transaction,
@@ -688,15 +706,8 @@
         {
             // Returns every build in all branches, newest voucher date first, with no status or
             // branch filter.
-            SqlQuery = """
-                SELECT ba.*, b.`Name` AS BranchName, w.`Name` AS WarehouseName,
-                       i.`ItemName` AS ItemToProduceName, bm.`Name` AS BOMName, u.`Code` AS OutputUnitCode
-                FROM `TblBuildAssembly` ba
-                INNER JOIN `TblBranch` b ON ba.`BranchId` = b.`Id`
-                INNER JOIN `TblWarehouse` w ON ba.`WarehouseId` = w.`Id`
-                INNER JOIN `TblItem` i ON ba.`ItemToProduceId` = i.`ItemId`
-                INNER JOIN `TblBOMMaster` bm ON ba.`BOMId` = bm.`Id`
-                LEFT JOIN `TblUnits` u ON ba.`OutputUnitId` = u.`Id`
+            SqlQuery = $"""
+                {ListSelectSql}
                 ORDER BY ba.`VchDateTime` DESC;
                 """;
             return await GetDataListAsync<BuildAssemblyMaster>(SqlQuery);
@@ -720,15 +731,8 @@
             // when its parameter is null, and the search text matches the voucher number, item
             // name or BOM name anywhere in the text. Rows are ordered by voucher number, newest
             // first, unlike GetAllAsync, which orders by date.
-            SqlQuery = """
-                SELECT ba.*, b.`Name` AS BranchName, w.`Name` AS WarehouseName,
-                       i.`ItemName` AS ItemToProduceName, bm.`Name` AS BOMName, u.`Code` AS OutputUnitCode
-                FROM `TblBuildAssembly` ba
-                INNER JOIN `TblBranch` b ON ba.`BranchId` = b.`Id`
-                INNER JOIN `TblWarehouse` w ON ba.`WarehouseId` = w.`Id`
-                INNER JOIN `TblItem` i ON ba.`ItemToProduceId` = i.`ItemId`
-                INNER JOIN `TblBOMMaster` bm ON ba.`BOMId` = bm.`Id`
-                LEFT JOIN `TblUnits` u ON ba.`OutputUnitId` = u.`Id`
+            SqlQuery = $"""
+                {ListSelectSql}
                 WHERE ba.`BranchId` IN @BranchIds
                   AND (@WarehouseId IS NULL OR ba.`WarehouseId` = @WarehouseId)
                   AND (@FromDate IS NULL OR ba.`VchDateTime` >= @FromDate)
@@ -746,6 +750,64 @@
         }
 
         // =============================================================
+        // Batch trace: the posted builds a batch went into, or came out of.
+        // =============================================================
+
+        /// <summary>
+        /// Builds that issued the given batch as a material, newest first. The material item is
+        /// optional and narrows the result when two items share a batch number. Drafts have no
+        /// ledger rows and are never returned.
+        /// </summary>
+        public Task<IEnumerable<BuildAssemblyMaster>> GetBuildsUsingBatchAsync(
+            string batchNumber, List<int> accessibleBranchIds, int? materialItemId = null)
+        {
+            // A material issue points at its detail line, which gives both the build and the item.
+            return TraceBatchAsync(batchNumber, accessibleBranchIds, materialItemId, """
+                ba.`Id` IN (
+                    SELECT d.`BuildAssemblyId` FROM `TblStockLedger` sl
+                    INNER JOIN `TblBuildAssemblyDetail` d ON sl.`RefDtlId` = d.`Id`
+                    WHERE sl.`RefType` = 'BuildAssembly' AND sl.`Flow` = -1 AND sl.`BatchNumber` = @BatchNumber
+                      AND (@ItemId IS NULL OR d.`ItemId` = @ItemId))
+                """);
+        }
+
+        /// <summary>
+        /// Builds that received the given batch as their finished item, newest first. The finished
+        /// item is optional and narrows the result in the same way.
+        /// </summary>
+        public Task<IEnumerable<BuildAssemblyMaster>> GetBuildsProducingBatchAsync(
+            string batchNumber, List<int> accessibleBranchIds, int? producedItemId = null)
+        {
+            // The output has no detail line, so its receipt is matched on the header id.
+            return TraceBatchAsync(batchNumber, accessibleBranchIds, producedItemId, """
+                (@ItemId IS NULL OR ba.`ItemToProduceId` = @ItemId)
+                AND ba.`Id` IN (
+                    SELECT sl.`RefTrId` FROM `TblStockLedger` sl
+                    WHERE sl.`RefType` = 'BuildAssembly' AND sl.`Flow` = 1 AND sl.`BatchNumber` = @BatchNumber)
+                """);
+        }
+
+        // batchCondition is always one of the fixed SQL texts above; the batch
+        // number and item id themselves are bound as parameters.
+        private async Task<IEnumerable<BuildAssemblyMaster>> TraceBatchAsync(
+            string batchNumber, List<int> accessibleBranchIds, int? itemId, string batchCondition)
+        {
+            // A blank number could match ledger rows that carry no batch at all.
+            if (string.IsNullOrWhiteSpace(batchNumber))
+                throw new InvalidOperationException("Batch number is required.");
+            if (!accessibleBranchIds.Any()) return Enumerable.Empty<BuildAssemblyMaster>();
+
+            SqlQuery = $"""
+                {ListSelectSql}
+                WHERE ba.`BranchId` IN @BranchIds
+                  AND {batchCondition}
+                ORDER BY ba.`VchDateTime` DESC, ba.`Id` DESC;
+                """;
+            return await GetDataListAsync<BuildAssemblyMaster>(SqlQuery,
+                new { BranchIds = accessibleBranchIds, BatchNumber = batchNumber.Trim(), ItemId = itemId });
+        }
+
+        // =============================================================
         // Cancel an Assembled record: reverse stock + journal, then mark Cancelled.
         // =============================================================
         public async Task<bool> CancelAsync(int id, string reason, int userId)
